The viewer's layout is built around a fixed model cube from -1 to 1. The axis text bounds, axis ends, color guide, axis labels and graduations are all worked out from that cube once, when the class first loads. If anyone later changes the cube or the text or axis-end offsets, the derived positions keep their old values. Labels, arrows and the color guide then no longer match the cube. We want a supported way to change the model cube's bounds, or to re-derive the layout after changing a base value, so that every dependent position follows. Bounds where a minimum is not below its maximum should be rejected.

Right now the static constructor of D3ViewerConstants does all the work in one pass. It sets the cube bounds ModelXMin through ModelZMax to -1 and 1 and sets the offsets such as AxisTextOffset and AxisTopOffset. It then immediately computes every derived field from them: the six AxisText bounds, the three AxisTop values, the color guide edges, the axis label positions and the graduation positions. The header comment says this openly. The fields are mutable statics, and a later change to a base value such as ModelXMax does not move anything already derived from it.

That leaves a real gap. The fields are public and writable, so nothing stops a caller from widening the cube. If a caller sets ModelXMin to -2 and ModelXMax to 2 today, AxisTextXMin stays at -1.2 and AxisTextXMax at 1.2. AxisXTop stays at 1.3, inside the new cube. ColorGuideLeft and ColorGuideRight stay at -1.2 and -1.1, which now lie inside the data. AxisYGraduationX stays at -1.5. The render code reads AxisXTop and AxisYTop to place its arrows and ColorGuideLeft and ColorGuideRight to place the guide. Another routine reads the six AxisText bounds. All of them would draw against the old cube. The only way to get consistent values today is to recompute every field by hand, duplicating the constructor.

So the need is a way to re-run the derivation whenever it is wanted, plus a convenient entry point for the most likely change, which is replacing the cube bounds. I plan to move every line that reads a base field into a single public method, RefreshLayout. The static constructor will set the base values and fixed offsets and then call RefreshLayout once. A second method, SetModelBounds, will take all six bounds, check them, store them and call RefreshLayout.

I considered turning the derived fields into computed properties, so they could never go stale. The code argues against that. Callers read them as fields, for example double left = D3ViewerConstants.ColorGuideLeft, and changing fields to properties changes the metadata. That is a broader change than the task asks for, and it would also throw away the file's stated design of plain static fields. An explicit refresh keeps every name, type and access path exactly as it is. Every existing read still compiles and still gets today's numbers.

I also considered a SetModelBounds that only recomputes the pieces depending on the cube. But AxisTextOffset and AxisTopOffset are themselves base values, and someone adjusting them needs the same recomputation. A public RefreshLayout covers both cases. SetModelBounds is a thin layer over it that also validates.

The constructor has to be reordered, and this is where the existing comment about ordering matters. Today the offsets are interleaved with the derived lines. AxisTopOffset = 0.3 sits just before the AxisTop lines, and GraduationZOffset, ColorGuideStep, ArrowLength, ArrowWidth, AxisZTextZOffset and AxisZGraduationZOffset sit among the derived assignments. None of these plain constants reads another field, so grouping them together after AxisTextOffset changes nothing. The call to RefreshLayout then comes after all of them. The ModelXMin through ModelZMax assignments stay above it, so the derivation still reads set values rather than defaults of 0. I will rewrite the constructor's doc comment to say that. I will keep its example and tie it to the new shape: calling RefreshLayout before the cube bounds are set would turn AxisTextXMin into -0.2 instead of -1.2, because ModelXMin would still be 0 at that point while AxisTextOffset is already 0.2, and 0 - 0.2 = -0.2. Strictly, with both unset it gives 0. With only the cube unset it gives -0.2. I will phrase the example around the cube bounds not yet being set, which is the case that yields -0.2.

The inline comments that currently quote numbers become partly wrong once the cube can move. For example, "Each axis line ends 0.3 past the cube's maximum, at 1.3" only holds for the default cube. I will keep the relations in those comments and mark the concrete numbers as defaults. AxisTopOffset past the maximum holds for any cube; 1.3 holds only by default. The header comment also needs mending. Assigning a base field directly still does not move the derived values, but the class now offers a way to make them follow, and the header should say so.

For validation, SetModelBounds will require each minimum to be strictly below its maximum. I will write the test as !(min < max), so NaN bounds are rejected too, since any comparison with NaN is false. All three checks run before any field is written. A bad z range therefore leaves the x and y bounds untouched instead of half-applying the call. A zero-width or inverted cube would put the color guide and graduations in meaningless places, so throwing System.ArgumentException with the offending parameter name (xMin, yMin or zMin) is the honest response. The file has no error handling of its own, so the standard exception type is the natural fit and needs no new import, because I will use the fully qualified name the same way the constructor already writes System.Math.PI.

RefreshLayout itself does no validation. It simply recomputes from whatever is in the fields, as the constructor always has. Someone who assigns odd values directly gets odd derived values, exactly as today. Only the new convenience entry point rejects bad bounds.

A worked example pins down the behaviour. Take SetModelBounds(-2, 2, -1, 1, -1, 1). Afterwards ModelXMin is -2 and ModelXMax is 2. AxisTextXMin becomes -2 - 0.2 = -2.2 and AxisTextXMax becomes 0.2 + 2 = 2.2. AxisXTop becomes 2.3. ColorGuideLeft and ColorGuideRight become -2.2 and -2.1. AxisXTextX becomes 2.35, and AxisYTextX and AxisZTextX become -2. OriginGraduationX becomes -2.2. AxisYGraduationX and AxisZGraduationX become -2.5. The y and z derived values keep their defaults: AxisTextYMin -1.2, AxisYTop 1.3, AxisYTextY 1.4, AxisXGraduationY -1.5, AxisXGraduationZ -1.3. Under the present code, the same six direct assignments would leave every one of those x-derived fields at its old value: -1.2, 1.3, -1.2, -1.1, 1.35, -1.5.

A second example covers the offsets. Setting AxisTextOffset to 0.5 and calling RefreshLayout gives AxisTextXMin -1.5 and AxisTextXMax 1.5 on the default cube. The Y and Z text bounds move to -1.5 and 1.5 in the same way, but other derived values are unchanged, because the color guide and graduation positions use their own literal offsets, not AxisTextOffset.

There are two caveats. First, the derived fields are written one after another without locking. If rendering runs on another thread during a refresh, it could read a mix of old and new values for one frame. Callers should probably change bounds from the same thread that drives rendering, between frames. I will not add locking, since none of the readers lock either. Second, some readers copy these values into locals at the start of a draw, so the new layout shows up on the next draw rather than mid-frame. That is probably the desired behaviour.

A test should check that after class initialisation every derived field still has today's value: AxisTextXMin -1.2, AxisXTop 1.3, ColorGuideRight -1.1, AxisXTextX 1.35, AxisXGraduationZ -1.3 and so on. That proves the reordering changed nothing. It should then call SetModelBounds with the wide-x cube above and assert the listed values. It should also check that SetModelBounds(0, 0, -1, 1, -1, 1), an inverted range, and a NaN bound each throw ArgumentException and leave ModelXMin and AxisTextXMin as they were. Tests that mutate these statics must restore the defaults afterwards, for instance by calling SetModelBounds(-1, 1, -1, 1, -1, 1), so that other tests do not inherit a moved cube.

@@ -1,15 +1,20 @@
 /*
  * Holds the layout numbers of the 3D viewer as static fields, set once by the static constructor.
- * The model space is the cube from -1 to 1 on each axis. The positions of the axis text, axis
- * ends, graduations and color guide are derived from that cube plus fixed offsets. The fields are
- * mutable statics rather than constants, so a later change to a base value such as ModelXMax does
- * not move the values already derived from it.
+ * The model space is by default the cube from -1 to 1 on each axis. The positions of the axis
+ * text, axis ends, graduations and color guide are derived from that cube plus fixed offsets. The
+ * fields are mutable statics rather than constants, so assigning a base value such as ModelXMax
+ * directly does not move the values already derived from it. Use SetModelBounds to replace the
+ * cube, or call RefreshLayout after assigning a base value, to bring the derived values in line.
  */
 namespace MiraTo.D3Viewer.Core
 {
     internal class D3ViewerConstants
     {
         // モデル座標定数
+        /// <summary>
+        /// The cube bounds. Prefer SetModelBounds over assigning these directly, so that the
+        /// derived positions follow.
+        /// </summary>
         public static double ModelXMin;
         public static double ModelXMax;
         public static double ModelYMin;
@@ -27,6 +32,9 @@
         public static double MeshOffset;
 
         // 3軸座標テキストの描画位置
+        /// <summary>
+        /// Distance of the text bounds outside the cube. Call RefreshLayout after changing it.
+        /// </summary>
         public static double AxisTextOffset;
         public static double AxisTextXMin;
         public static double AxisTextXMax;
@@ -36,6 +44,9 @@
         public static double AxisTextZMax;
 
         // 各軸線の末端位置
+        /// <summary>
+        /// Distance of the axis ends past the cube's maximum. Call RefreshLayout after changing it.
+        /// </summary>
         public static double AxisTopOffset;
         public static double AxisXTop;
         public static double AxisYTop;
@@ -101,9 +112,9 @@
         public static int DefaultDivideCount;
 
         /// <summary>
-        /// The assignments run top to bottom, so each base value is set before anything derived
-        /// from it. A derived line moved above its base would read that field's default of 0; for
-        /// example, AxisTextXMin would become -0.2 instead of -1.2.
+        /// The base values and fixed offsets are set first, and RefreshLayout derives everything
+        /// else from them at the end. Calling RefreshLayout before the cube bounds are set would
+        /// read their default of 0; for example, AxisTextXMin would become -0.2 instead of -1.2.
         /// </summary>
         static D3ViewerConstants()
         {
@@ -122,30 +133,70 @@
             ZNearLimit = 0.0001;
             MeshOffset = 0.02;
             AxisTextOffset = 0.2;
-            // The text bounds sit AxisTextOffset outside the cube on both sides: -1 - 0.2 = -1.2
-            // and 0.2 + 1 = 1.2 on each axis.
+            AxisTopOffset = 0.3;
+            GraduationZOffset = -0.004;
+            ColorGuideStep = 0.05;
+            ArrowLength = 0.1;
+            ArrowWidth = 0.03;
+            AxisZTextZOffset = 0.05;
+            AxisZGraduationZOffset = 0.1;
+            // Everything placed relative to the cube is derived last, from the values above.
+            RefreshLayout();
+
+            DefaultZ = -5.0;
+            TranslateRatio = 6.0;
+            RotateXRatio = 2.4;
+            RotateYRatio = 2.4;
+            ContinueRotateXRatio = 3.0;
+            ContinueRotateYRatio = 3.0;
+            DefaultPseudoColor = PseudoColors.Rainbow;
+        }
+
+        /// <summary>
+        /// Replaces the model cube and moves everything placed relative to it. Each minimum must
+        /// be strictly below its maximum; otherwise an ArgumentException is thrown and no field
+        /// changes.
+        /// </summary>
+        public static void SetModelBounds(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax)
+        {
+            CheckRange(xMin, xMax, "x");
+            CheckRange(yMin, yMax, "y");
+            CheckRange(zMin, zMax, "z");
+            ModelXMin = xMin;
+            ModelXMax = xMax;
+            ModelYMin = yMin;
+            ModelYMax = yMax;
+            ModelZMin = zMin;
+            ModelZMax = zMax;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Recomputes the derived positions from the current cube and offsets. Call this after
+        /// assigning a base value such as ModelXMax, AxisTextOffset or AxisTopOffset directly.
+        /// </summary>
+        public static void RefreshLayout()
+        {
+            // The text bounds sit AxisTextOffset outside the cube on both sides; for the default
+            // cube that is -1 - 0.2 = -1.2 and 0.2 + 1 = 1.2 on each axis.
             AxisTextXMin = D3ViewerConstants.ModelXMin - D3ViewerConstants.AxisTextOffset;
             AxisTextXMax = D3ViewerConstants.AxisTextOffset + D3ViewerConstants.ModelXMax;
             AxisTextYMin = D3ViewerConstants.ModelYMin - D3ViewerConstants.AxisTextOffset;
             AxisTextYMax = D3ViewerConstants.AxisTextOffset + D3ViewerConstants.ModelYMax;
             AxisTextZMin = D3ViewerConstants.ModelZMin - D3ViewerConstants.AxisTextOffset;
             AxisTextZMax = D3ViewerConstants.AxisTextOffset + D3ViewerConstants.ModelZMax;
-            AxisTopOffset = 0.3;
-            // Each axis line ends 0.3 past the cube's maximum, at 1.3.
+            // Each axis line ends AxisTopOffset past the cube's maximum, at 1.3 by default.
             AxisXTop = D3ViewerConstants.AxisTopOffset + D3ViewerConstants.ModelXMax;
             AxisYTop = D3ViewerConstants.AxisTopOffset + D3ViewerConstants.ModelYMax;
             AxisZTop = D3ViewerConstants.AxisTopOffset + D3ViewerConstants.ModelZMax;
-            GraduationZOffset = -0.004;
-            // The color guide lies just left of the cube, between x = -1.2 and x = -1.1, and
-            // starts at the bottom edge, y = -1.
+            // The color guide lies just left of the cube, from 0.2 to 0.1 left of its minimum x
+            // (x = -1.2 to -1.1 by default), and starts at the bottom edge.
             ColorGuideLeft = D3ViewerConstants.ModelXMin - 0.2;
             ColorGuideRight = D3ViewerConstants.ModelXMin - 0.1;
             ColorGuideY = D3ViewerConstants.ModelYMin;
-            ColorGuideStep = 0.05;
-            ArrowLength = 0.1;
-            ArrowWidth = 0.03;
-            // The X label is 0.35 past the X maximum, at 1.35, and the Y label is 0.4 past the Y
-            // maximum, at 1.4; both sit on the cube's minimum edges for the other two axes.
+            // The X label is 0.35 past the X maximum and the Y label is 0.4 past the Y maximum
+            // (1.35 and 1.4 by default); both sit on the cube's minimum edges for the other two
+            // axes.
             AxisXTextX = D3ViewerConstants.ModelXMax + 0.35;
             AxisXTextY = D3ViewerConstants.ModelYMin;
             AxisXTextZ = D3ViewerConstants.ModelZMin;
@@ -154,28 +205,27 @@
             AxisYTextZ = D3ViewerConstants.ModelZMin;
             AxisZTextX = D3ViewerConstants.ModelXMin;
             AxisZTextY = D3ViewerConstants.ModelYMin;
-            AxisZTextZOffset = 0.05;
-            // The origin graduation is 0.2 outside the cube in x and y, at (-1.2, -1.2, -1).
+            // The origin graduation is 0.2 outside the cube in x and y, at (-1.2, -1.2, -1) by
+            // default.
             OriginGraduationX = D3ViewerConstants.ModelXMin - 0.2;
             OriginGraduationY = D3ViewerConstants.ModelYMin - 0.2;
             OriginGraduationZ = D3ViewerConstants.ModelZMin;
-            // Graduations for the X axis sit at y = -1.5 and z = -1.3; those for the Y and Z axes
-            // sit at x = -1.5.
+            // Graduations for the X axis sit 0.5 below the y minimum and 0.3 below the z minimum;
+            // those for the Y and Z axes sit 0.5 below the x minimum (-1.5 by default).
             AxisXGraduationY = D3ViewerConstants.ModelYMin - 0.5;
             AxisXGraduationZ = D3ViewerConstants.ModelZMin - 0.3;
             AxisYGraduationX = D3ViewerConstants.ModelXMin - 0.5;
             AxisYGraduationZ = D3ViewerConstants.ModelZMin;
             AxisZGraduationX = D3ViewerConstants.ModelXMin - 0.5;
             AxisZGraduationY = D3ViewerConstants.ModelYMin;
-            AxisZGraduationZOffset = 0.1;
-
-            DefaultZ = -5.0;
-            TranslateRatio = 6.0;
-            RotateXRatio = 2.4;
-            RotateYRatio = 2.4;
-            ContinueRotateXRatio = 3.0;
-            ContinueRotateYRatio = 3.0;
-            DefaultPseudoColor = PseudoColors.Rainbow;
+        }
+
+        private static void CheckRange(double min, double max, string axis)
+        {
+            if (!(min < max))
+            {
+                throw new System.ArgumentException("The " + axis + " minimum must be below the " + axis + " maximum.", axis + "Min");
+            }
         }
     }
 }
